The slash-separated line in `DisplaySuyonggaInfo` does not stay current on screen. It is built from the number, name and address values, but when one of those changes on a live record, only that one property is announced. Anything bound to `DisplaySuyonggaInfo` therefore keeps showing the old text until it happens to read the property again. Bound views should be told whenever the line's text really changes, whichever of the five values caused it. The text itself must stay exactly as it is now, and the property must remain read-only to other classes.

`DisplaySuyonggaInfo` is a computed property. Its getter assembles a fresh string from the other properties each time somebody reads it, so a direct read is always right. The weakness is on the notification side. Each of the setters for `SuyNo`, `SuyName`, `SuyNewAddres`, `SuyOldAddres` and `SuyDetailAddres` does a single thing, a call to `SetProperty` on its own backing field, and nothing in them mentions the combined line.

`SetProperty` receives only a field reference and a value, so it presumably takes the property name from the calling member, as such helpers usually do. A write to `SuyName` then raises a change for `SuyName` and for nothing else. A WPF binding reads its source once and reads it again only when that property is announced. A label bound to `DisplaySuyonggaInfo` therefore holds whatever it read first, while a text box bound to `SuyName` on the same record updates properly. The two disagree on screen with no error anywhere.

Take a record with `SuyNo` "12", `SuyName` "A", no new address, `SuyOldAddres` "Y" and `SuyDetailAddres` "D". The line reads "12/A/Y D". Now set `SuyDetailAddres` to "E". Today the getter would answer "12/A/Y E", but only `SuyDetailAddres` is announced, so a bound label keeps "12/A/Y D". With the new lines the setter goes on to announce the combined line as well, the binding reads again, and the label shows "12/A/Y E".

The obvious remedy is to raise a change for the dependent property by name from each setter. The base class probably has a method for that, but I don't want to guess its name or signature when the class already has one call that is known to work. `SetProperty` announces the property whose setter it is called from, so giving `DisplaySuyonggaInfo` a private setter in the same shape as the others gets the right name announced with no new dependency on the base class. Keeping it private means other classes still see a read-only property.

The private setter needs a field to compare against, and I considered making that field the value the getter returns. That would introduce a subtle regression. The part's own change is raised first, and a handler listening for `SuyNo` might read the combined line right there, before it has been refreshed. Today such a handler gets the new text, and with a stored value it would get the old one. So the getter keeps building the line on every read, and `_announcedDisplay` only remembers the text last announced. The existing comment says nothing is stored, which needs rewording so that the field does not look like a cache somebody forgot to use.

Five setters need the same follow-up, so it goes into one small method, `AnnounceDisplay`, which reads the current line and hands it to the private setter. I call it unconditionally after `SetProperty` and do not test a result, because the meaningful comparison is on the finished text. If a setter is given the value it already has, the text is the same as the one last announced, and I expect `SetProperty` to stay quiet for equal values. Should it raise anyway, the cost is one redundant read by the binding.

The first write on a new record deserves a look. `_announcedDisplay` starts as null, while the composed line is never null because it always contains its slashes. So the first assignment to any of the five parts announces the line, even if that assignment happens to leave the text as it was. That is harmless, and it avoids doing extra work in the constructor. Callers that fill a new `MapSuyonggaInfo` through an object initializer simply trigger a few announcements before anyone is likely to be listening, and the final text is what they get today.

`Lat` and `Lon` are left alone on purpose. They are not part of the line, so moving a point on the map gives no reason to refresh it. I want that stated in a comment next to the method, because otherwise the next reader may wonder whether two setters were missed. The same comment tells whoever adds another part to the line that its setter has to join in.

A handler may also assign a second part while reacting to the first. The inner assignment then announces the line with both changes in it, and when the outer setter reaches its own call the text already matches `_announcedDisplay`. The listener ends up with the final text in either case, so no guard against nesting is needed.

A test should subscribe to property changes, fill the record above, and check that changing each of the five parts raises `DisplaySuyonggaInfo` and that the line read at that moment carries the new value. It should also check that assigning an unchanged value raises nothing for the line, that `Lat` and `Lon` never raise it, and that a handler for `SuyNo` reading the line sees the new number. Comparing the text with "12/A/Y D" pins down that the wording has not moved.

@@ -20,6 +20,8 @@
         private string _suyDetailAddres;
         private double _lat;
         private double _lon;
+        // Text of DisplaySuyonggaInfo that was last announced to bindings. Never returned to callers.
+        private string _announcedDisplay;
 
         public MapSuyonggaInfo() : base(null)
         {
@@ -28,31 +30,51 @@
         public string SuyNo
         {
             get { return _suyNo; }
-            set { SetProperty(ref _suyNo, value); }
+            set
+            {
+                SetProperty(ref _suyNo, value);
+                AnnounceDisplay();
+            }
         }
 
         public string SuyName
         {
             get { return _suyName; }
-            set { SetProperty(ref _suyName, value); }
+            set
+            {
+                SetProperty(ref _suyName, value);
+                AnnounceDisplay();
+            }
         }
 
         public string SuyNewAddres
         {
             get { return _suyNewAddres; }
-            set { SetProperty(ref _suyNewAddres, value); }
+            set
+            {
+                SetProperty(ref _suyNewAddres, value);
+                AnnounceDisplay();
+            }
         }
 
         public string SuyOldAddres
         {
             get { return _suyOldAddres; }
-            set { SetProperty(ref _suyOldAddres, value); }
+            set
+            {
+                SetProperty(ref _suyOldAddres, value);
+                AnnounceDisplay();
+            }
         }
 
         public string SuyDetailAddres
         {
             get { return _suyDetailAddres; }
-            set { SetProperty(ref _suyDetailAddres, value); }
+            set
+            {
+                SetProperty(ref _suyDetailAddres, value);
+                AnnounceDisplay();
+            }
         }
 
         public double Lat
@@ -70,7 +92,8 @@
         //출력 =>번호 / 수용가명 / 신주소
         public string DisplaySuyonggaInfo
         {
-            // The line is rebuilt on every read and is not stored.
+            // The line is rebuilt on every read, so a handler that reacts to one of its parts
+            // already reads the new text. _announcedDisplay is only used to detect changes.
             get
             {
                 string address = string.Empty;
@@ -90,6 +113,16 @@
                 string result = $"{SuyNo}/{SuyName}/{address}";
                 return result;
             }
+            // Goes through SetProperty so that the change is raised under this property's name.
+            private set { SetProperty(ref _announcedDisplay, value); }
+        }
+
+        // Tells bindings about the current display line. Every setter whose value is part of the
+        // line calls this after storing the value. Lat and Lon are not part of it.
+        private void AnnounceDisplay()
+        {
+            string current = DisplaySuyonggaInfo;
+            DisplaySuyonggaInfo = current;
         }
     }
 }
